Looking up an asset by phone only works when the number arrives as bare digits. The phone lookups, the login check and the user-and-pro check compare Asset_Phone against the number exactly as sent, plus a with-or-without-leading-1 variant. That variant is chosen by string length alone, so a number typed as "(234) 567-8901" or "+1 234 567 8901" finds nothing.

These lookups should ignore the usual formatting characters, namely spaces, dashes, dots, brackets and a plus sign. The leading-1 handling should still apply. Numbers that match today, including any stored with their formatting, must keep matching.

Four places in this class turn a cell number into two Asset_Phone candidates: both GetUserInfo overloads that query by phone, LoginCheck, and CheckUserAndProExist. Each copies the same few lines. Both candidates start as cellno. If cellno.Length is 10, phone2 becomes "1"+cellno. If it is 11, phone becomes cellno.Substring(1). The query then asks for Asset_Phone=? OR Asset_Phone=?. Everything depends on the raw length of the string as sent.

That breaks as soon as the number carries formatting. "(234) 567-8901" has length 14, so both candidates are that same text and the query looks only for the literal string. "+1 234 567 8901" has length 15 and fares no better. Callers pass through whatever arrives: a cellno or token from the device, the mData in the select-item path, the number in the SMS path. The digits are right, but nothing is found, and CheckUser and the others read that as "no such user".

I want a single place that reads the number. It will live in a private helper next to AddParameters and return the two candidates through out parameters, the same way the call sites already hold them. The helper drops spaces, '-', '.', '(', ')' and '+', then applies the existing 10/11-digit rule to what remains. Each call site shrinks to declaring phone and phone2 and calling the helper. That also removes four copies of the length rule that could otherwise drift apart.

I drop only those six formatting characters rather than keeping just the digits. Keeping only digits would turn "12ab" into "12" and "abc" into "", and the empty string would suddenly match every asset whose phone is blank. With the fixed list, anything that is not formatting stays as it is, so unusual input keeps querying exactly what it queried before. A further guard covers input made only of formatting characters, such as "--". If nothing is left after stripping, the number is used unchanged, so an empty candidate never appears where one did not exist before.

Stripping alone would cost something. If any Asset_Phone rows are stored with dashes or brackets, a caller sending that same formatted text matches today but would stop matching once only the stripped forms are queried. So each query gains a third candidate: cellno exactly as sent. Every WHERE clause becomes Asset_Phone=? OR Asset_Phone=? OR Asset_Phone=?, and cellno goes into the argument array right after phone2. In the two user/password queries the third ? sits inside the existing parentheses, so user and pswd still bind to the later marks. The order becomes phone, phone2, cellno, user, pswd. Because ODBC binds by position, the comment about argument order has to follow that.

For input that is already bare digits, nothing changes in what matches. "2345678901" gives phone "2345678901" and phone2 "12345678901", as today, and the third candidate repeats phone. "12345678901" gives "2345678901" and "12345678901", and the third repeats phone2. Other digit-only lengths give the same value three times. The OR of duplicate values selects the same rows, so SolvalioApps and AndroidApps still get every asset for a number, and GetUserInfo(cellno, out BasicUserInfo) still maps the first row.

Now the formatted cases. "(234) 567-8901" today queries only "(234) 567-8901" twice. With the helper it queries "2345678901", "12345678901" and "(234) 567-8901". An asset stored as 2345678901 is found, and so is one stored with that exact formatting. "+1 234 567 8901" strips to "12345678901", which is 11 characters, so it tries "2345678901", "12345678901" and the raw text. The 11-digit rule still drops the first character whatever it is, as the present code does. I keep that, because restricting it to a leading 1 would change matches for callers that work today.

Null input stays as it is. The helper iterates over cellno, so a null throws a NullReferenceException before any query, just as cellno.Length does now. In CheckUserAndProExist that still happens after the connection opens and before either query runs. The old explanatory comment in the first GetUserInfo about lengths and null moves into the helper's summary. The call site keeps a short example that covers both the digit variants and the raw form. The Mockup count in CheckUserAndProExist and its error collection do not change.

No SQL text elsewhere depends on these clauses, and no stored format changes. Nothing is written to Asset_Phone, and the lookups simply accept more spellings of the same number. LoginCheck and the other public signatures stay the same, so every existing caller compiles and passes what it passes today.

A test should pin down five things for the helper and the queries. First, "2345678901" and "12345678901" produce the same candidates as before. Second, "(234) 567-8901", "234-567-8901", "234.567.8901" and "+1 234 567 8901" reach an asset stored as 2345678901 through both GetUserInfo overloads, LoginCheck and CheckUserAndProExist. Third, an asset stored with dashes is still found by that exact dashed text. Fourth, "--" and "abc" query only themselves and do not match blank phones. Fifth, in the password variants the user and password still bind to the last two marks.

@@ -15,22 +15,19 @@
 			String ret=null;
 			dt=null;
 			
-			String phone=cellno;
-			String phone2=cellno;
-			
-			// A 10-digit number also tries a leading 1, and an 11-digit one also tries without its
-			// first digit. So 2345678901 matches 2345678901 or 12345678901. Other lengths try the
-			// same value twice, and a null cellno throws before any query.
-			if(cellno.Length==10) phone2="1"+cellno;
-			else if(cellno.Length==11) phone=cellno.Substring(1);
+			String phone, phone2;
+			// The number is tried as read and as sent, so 2345678901 matches 2345678901 or
+			// 12345678901, and "(234) 567-8901" matches those two or itself.
+			GetPhoneCandidates(cellno, out phone, out phone2);
 				
 			String sql="SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Phone, C.Cust_As_Cstr FROM Brims.dbo.Asset AS A " +
 				       "LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID " +
 					   "LEFT JOIN Brims.dbo.Customer AS C ON C.Cust_ID=B.Cust_ID " +
-			           "WHERE (A.Asset_Phone=? OR A.Asset_Phone=?) AND A.Asset_User=? AND A.Asset_Pswd=?";
-
-			// The argument order must follow the ? marks: both phones, then user, then password.
-			ret=GetData(DataProMs.db_solvalio, sql, new String[] { phone, phone2, user, pswd }, out dt);
+			           "WHERE (A.Asset_Phone=? OR A.Asset_Phone=? OR A.Asset_Phone=?) AND A.Asset_User=? AND A.Asset_Pswd=?";
+
+			// The argument order must follow the ? marks: the two phones, the number as sent, then
+			// user, then password.
+			ret=GetData(DataProMs.db_solvalio, sql, new String[] { phone, phone2, cellno, user, pswd }, out dt);
 			
 			return ret;
 		}
@@ -78,18 +75,15 @@
 			String ret=null;
 			dt=null;
 
-			String phone=cellno;
-			String phone2=cellno;
-
-			if(cellno.Length==10) phone2="1"+cellno;
-			else if(cellno.Length==11) phone=cellno.Substring(1);
+			String phone, phone2;
+			GetPhoneCandidates(cellno, out phone, out phone2);
 
 			String sql="SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Phone, C.Cust_As_Cstr FROM Brims.dbo.Asset AS A " +
 				       "LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID " +
 					   "LEFT JOIN Brims.dbo.Customer AS C ON C.Cust_ID=B.Cust_ID " +
-				       "WHERE A.Asset_Phone=? OR A.Asset_Phone=?";
-
-			ret=GetData(DataProMs.db_solvalio, sql, new String[] { phone, phone2 }, out dt);
+				       "WHERE A.Asset_Phone=? OR A.Asset_Phone=? OR A.Asset_Phone=?";
+
+			ret=GetData(DataProMs.db_solvalio, sql, new String[] { phone, phone2, cellno }, out dt);
 
 			return ret;
 		}
@@ -98,19 +92,16 @@
 			String ret=null;
 			dt=null;
 
-			String phone=cellno;
-			String phone2=cellno;
-
-			if(cellno.Length==10) phone2="1"+cellno;
-			else if(cellno.Length==11) phone=cellno.Substring(1);
+			String phone, phone2;
+			GetPhoneCandidates(cellno, out phone, out phone2);
 
 			String sql="SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Phone, C.Cust_As_Cstr FROM Brims.dbo.Asset AS A " +
 				       "LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID " +
 				       "LEFT JOIN Brims.dbo.Customer AS C ON C.Cust_ID=B.Cust_ID " +
-			           "WHERE (A.Asset_Phone=? OR A.Asset_Phone=?) " +
+			           "WHERE (A.Asset_Phone=? OR A.Asset_Phone=? OR A.Asset_Phone=?) " +
 			           "AND A.Asset_User=? AND A.Asset_Pswd=?";
 
-			ret=GetData(DataProMs.db_solvalio, sql, new String[] { phone, phone2, user, pswd }, out dt);
+			ret=GetData(DataProMs.db_solvalio, sql, new String[] { phone, phone2, cellno, user, pswd }, out dt);
 
 			return ret;
 		}
@@ -164,6 +155,29 @@
 			for(int i=0; i<args.Length; i++) {
 				cmd.Parameters.Add("@p"+i, OdbcType.VarChar).Value=args[i]??"";
 			}
+		}
+
+		/// <summary>
+		/// Builds the two phone values tried against Asset_Phone. Spaces, dashes, dots, brackets and
+		/// plus signs are dropped first, so "(234) 567-8901" is read as 2345678901. A 10-digit number
+		/// also tries a leading 1, and an 11-digit one also tries without its first digit; other
+		/// lengths give the same value twice. Any other character is kept, and if nothing is left
+		/// the number is used unchanged. Callers also try cellno as sent, so a phone stored with its
+		/// formatting still matches. A null cellno throws before any query.
+		/// </summary>
+		private void GetPhoneCandidates(string cellno, out String phone, out String phone2) {
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(char c in cellno) {
+				if(c==' ' || c=='-' || c=='.' || c=='(' || c==')' || c=='+') continue;
+				sb.Append(c);
+			}
+			String number=sb.Length>0 ? sb.ToString() : cellno;
+
+			phone=number;
+			phone2=number;
+
+			if(number.Length==10) phone2="1"+number;
+			else if(number.Length==11) phone=number.Substring(1);
 		}
 
 		/// <summary>
@@ -436,18 +450,15 @@
 
 				//-----------------------------------------------
 					
-				String phone=cellno;
-				String phone2=cellno;
-
-				if(cellno.Length==10) phone2="1"+cellno;
-				else if(cellno.Length==11) phone=cellno.Substring(1);
+				String phone, phone2;
+				GetPhoneCandidates(cellno, out phone, out phone2);
 
 				String sql="SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Phone, C.Cust_As_Cstr FROM Brims.dbo.Asset AS A " +
 					"LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID " +
 						"LEFT JOIN Brims.dbo.Customer AS C ON C.Cust_ID=B.Cust_ID " +
-					"WHERE A.Asset_Phone=? OR A.Asset_Phone=?";
-
-                errStr=GetData(sql, conn, new String[] { phone, phone2 }, out dt);
+					"WHERE A.Asset_Phone=? OR A.Asset_Phone=? OR A.Asset_Phone=?";
+
+                errStr=GetData(sql, conn, new String[] { phone, phone2, cellno }, out dt);
                 
                 if(errStr!=null) {
 					ret.Add(errStr);
